When several finishing options are chosen together, the finishing summary tile shows only a generic multiple-finishing text, so users must open the subpage to see what is set. Below that heading, list the chosen staple, punch and fold, and name the selected fold type instead of always showing the half Z-fold text, even when fold is the only choice.

In the multiple case the code has already worked out what the user picked. By the time actualCount is compared with 1, Line1 holds the staple text, Line2 the punch text and Line3 the fold text, with stapleFlag, punchFlag and foldFlag saying which of them are real choices. When more than one is set, that is thrown away: Line1 becomes IDS_MULTIPLE_FINISHING and Line2 and Line3 are blanked and collapsed. The fold text has its own weakness, because any specified fold gets IDS_Z_FOLD_HALF whatever option is selected. Listing the choices without correcting that would put a wrong name on the tile.

I keep the heading on Line1 and move each text down one line, starting from the bottom so nothing is overwritten before it is copied and no temporary strings are needed. Passing each flag as the support test collapses the line of a group that is not chosen, so a "no folding" text never appears under the heading. For the fold name I use GetSummaryDisplayStringFromSummaryLineItemData with the selected value, the lookup the tile already has for a fold on its own, rather than a second table of string ids.

Take a staple plus a fold that is not the half Z-fold. Today the tile shows the IDS_MULTIPLE_FINISHING text alone. Afterwards Line1 shows that text, Line2 the staple, Line3 is collapsed and Line4 shows the selected fold's name. If fold is the only specified group, actualCount is 1 and there is no heading: Line3 shows IDS_Z_FOLD_HALF today and the selected fold's name afterwards.

The lookup needs the fold's summary item behind Line3, so I only use it when _isFoldSupported is set, and otherwise the fixed text stays. Line3 still carries that item, but the fold text can now sit on Line4, so the initialization comment needs rewording. Tests should pin each pair, all three together, and a lone fold. The tile probably has room for four lines, since it already defines five, but long translated texts still have to be checked.

@@ -79,7 +79,7 @@
 
                     if (feature == FeatureEnum.FEAT_FINISHING_FOLD)
                     {
-                        // fold is treated special - always on line 3
+                        // fold is treated special - its item data is always on line 3, though its text moves to line 4 under the multiple heading
                         Line3 = new SummaryLineItem(item);
                     }
                 }
@@ -470,8 +470,8 @@
                         ++actualCount;
                     }
 
-                    // Any specified fold value shows the fixed IDS_Z_FOLD_HALF string, whichever
-                    // fold option is actually selected.
+                    // IDS_Z_FOLD_HALF is only a fallback; the name of the selected fold option
+                    // replaces it below when the fold item is on this tile.
                     bool foldFlag = UpdateSummaryLineForFeature(FeatureEnum.FEAT_FINISHING_FOLD, Line3,
                                                                 _standardSummaryMoleculeControl.Line3Text, "IDS_Z_FOLD_HALF");
                     if (!foldFlag)
@@ -480,6 +480,11 @@
                     }
                     if (foldFlag)
                     {
+                        if (_isFoldSupported)
+                        {
+                            OptionFeatureDataBinding selectedFoldBinding = GetBindingForFeature(FeatureEnum.FEAT_FINISHING_FOLD) as OptionFeatureDataBinding;
+                            Line3.DisplayString = GetSummaryDisplayStringFromSummaryLineItemData(Line3, selectedFoldBinding.CurrentValue, selectedFoldBinding);
+                        }
                         ++actualCount;
                     }
 
@@ -487,9 +492,15 @@
 
                     if (actualCount > 1)
                     {
+                        // Shift each text down one line, bottom first, to make room for the heading.
+                        // Groups that are not chosen stay collapsed.
+                        UpdateSummaryLine(Line4, _standardSummaryMoleculeControl.Line4Text, "", foldFlag);
+                        Line4.DisplayString = Line3.DisplayString;
+                        UpdateSummaryLine(Line3, _standardSummaryMoleculeControl.Line3Text, "", punchFlag);
+                        Line3.DisplayString = Line2.DisplayString;
+                        UpdateSummaryLine(Line2, _standardSummaryMoleculeControl.Line2Text, "", stapleFlag);
+                        Line2.DisplayString = Line1.DisplayString;
                         UpdateSummaryLine(Line1, _standardSummaryMoleculeControl.Line1Text, "IDS_MULTIPLE_FINISHING", true);
-                        UpdateSummaryLine(Line2, _standardSummaryMoleculeControl.Line2Text, "", false);
-                        UpdateSummaryLine(Line3, _standardSummaryMoleculeControl.Line3Text, "", false);
                     }
 
                     break;
